Editing the frequency list of a DP-gram test cannot be taken back. Remove drops a point together with its criteria, and typing the same frequency again only gives interpolated values. A series can add many points at once, and they must then be removed one at a time. Users should be able to undo and redo adding, removing and adding a series, with two small buttons beside the list or Ctrl+Z and Ctrl+Y on the list and its buttons. A series counts as one step, and restored points keep their criteria. Each undo or redo is reported as a frequency change. Neither works while the list is locked, and loading a test starts afresh.

The frequency list is edited in place, and each of the three actions on it is final. RemoveFrequency tells commonDPSettingsControl to drop the selected point, removes it from frequencies and raises the "Frequencies" change. Nothing keeps a reference to the removed object, so one wrong click on Remove loses it.

The loss matters because a point is more than a number. AddFrequency calls InterpolateValues on the new Frequency before listing it, so the object carries values of its own, and the criteria control receives that same object. Take a list of 1000, 2000, 3000 and 4000 where 3000 has hand-set criteria. If the user removes 3000 and types it again, the present lines create a new Frequency and fill it from 2000 and 4000. The number is back, but the hand-set values are gone.

AddSeries has the opposite problem. It can add many points in one go, and Remove works on a single SelectedItem, so backing out of a badly chosen series means picking out its points one by one. The user also has to remember which of them were there before, because the loop skips values already listed and nothing in the list tells old points from new.

A confirmation prompt on Remove is the cheap alternative, but it annoys on every intended removal and does nothing for a series. Offering multiple selection would shorten the clean-up after a series but would still lose criteria. An undo that keeps the actual Frequency objects solves both, so I go that way and add redo, since it needs only a second stack.

I record steps rather than copies of the whole list. Every action here either adds points or removes them, never both, so a step is one flag plus the points concerned. Undoing an addition takes the points out, and undoing a removal puts them in; redo does the reverse. In the code this is a single comparison, step.Added != undo, which says whether the points go in.

Because the step holds the same instances, restored points bring back whatever values they had when they left. In the first example, undo after removing 3000 puts the original object back with its hand-set criteria, and nothing is interpolated. The same holds for undoing an addition and then redoing it: criteria changed in between survive, because the object is reused rather than rebuilt. This assumes the criteria control edits the Frequency objects in place, which is probably so given that it is handed the object itself, but it should be checked.

For the second problem, suppose the list holds 2000 and 4000 and the generated series is 1000, 2000, 3000 and 4000. Today 1000 and 3000 are added and the user must remove each of them. With the new lines the step contains exactly 1000 and 3000, so one undo leaves 2000 and 4000 again. A series that adds nothing new must not become a step, or undo would appear to do nothing and the redo steps would be lost for no reason. RecordStep therefore returns early on an empty list.

Undo and redo should go through the same calls as the handlers. I move the add, sort, select and criteria calls of AddFrequency into InsertPoint, and the two removal calls into TakeOutPoint, keeping their order. AddSeries keeps its reload of the criteria control through SetValues, because that is how it works today. Redoing a series instead inserts its points one by one, as if each had been typed, which avoids another reload and any question about which session flag to pass.

The locked state needs care. EnableListView keeps a list of more than nine frequencies enabled when it is set to false so that it can still scroll. With 12 frequencies the list can therefore still take the focus and receive Ctrl+Z while editing is meant to be off. Muting the selection logic does not cover that, so the setter now stores its value in listEditable, and both undo and redo check it. With 8 frequencies the list is simply disabled, but the same check holds for the buttons.

The settings dialog sets EnableListView through a cast after climbing three parents from a child control. The list therefore has to stay directly in the group box, and the two new buttons go in as its siblings without any extra container. The dialog probably also switches the enabled state of other child controls itself, so a history button might end up enabled with nothing to undo. MoveStep handles that by refreshing the buttons and returning when the stack is empty or the list is locked.

The history belongs to the loaded test. The dialog calls SetTest with the settings of the selected entry, and applying a step from one test to another would insert foreign points or look for points that are not there. SetTest therefore clears both stacks just after binding the new list. A new edit clears only the redo steps, as is usual. No size limit is needed, since a step is only a few references and the stacks last no longer than the shown test.

The order within each action matters slightly. I record the step before OnHasChanged raises its event, so a listener sees the stacks already up to date. Undo and redo raise "Frequencies" as the handlers do, which marks the control dirty and refreshes the warning about maximal levels. Undoing back to the starting list leaves IsDirty set; telling whether everything else is also unchanged would be a different feature. The maximum number of points cannot be exceeded by undo, because it only returns to a state the list has already had, and Add is re-evaluated each time.

For the interface, the space under the series button fits two half-width buttons. I label them with arrow symbols, so they need no new translated text. The shortcuts are attached to the list and to the buttons next to it, because after clicking Remove the focus is normally not on the list. I leave the frequency text box alone: there Ctrl+Z means undoing the typed text, and taking it over would surprise people.

Tests should pin down that removing a point and undoing returns the same Frequency instance in its sorted place, and that redo takes it out again. They should check that one undo removes only the newly added points of an overlapping series, and that a series with nothing new leaves both stacks as they were. Further cases are that a new edit after an undo empties the redo steps, that SetTest empties both, and that with 12 frequencies and EnableListView false neither the keys nor the buttons change the list. One more should go from a full list through removal and undo and see Add enabled and then disabled again.

@@ -5,10 +5,12 @@
  * the advanced child is dirty, it copies that child's values into the common settings. It then
  * refreshes the warning about frequencies whose levels exceed the instrument maxima. Adding,
  * removing or adding a series of frequencies also updates the per-frequency criteria shown in
- * CommonDPSettingsControl. Several handlers use testSettings without a null check, so SetTest must
+ * CommonDPSettingsControl. Each of these is kept as one step that can be undone and redone until
+ * SetTest loads a test. Several handlers use testSettings without a null check, so SetTest must
  * run before the user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -47,6 +49,8 @@
         private readonly Button buttonAdd;
         private readonly Button buttonRemove;
         private readonly Button buttonAuto;
+        private readonly Button buttonUndo;
+        private readonly Button buttonRedo;
         private readonly Slider sliderLevel;
         private readonly Label labelLevelValue;
         private readonly Slider sliderRejectionLevel;
@@ -73,6 +77,21 @@
         /// changing the selection leaves the Remove button as it is.
         /// </summary>
         private bool ignoreSelection;
+        /// <summary>
+        /// The changes of the frequency list that can be taken back, the latest on top. They belong
+        /// to the test shown now and are dropped by SetTest.
+        /// </summary>
+        private readonly Stack<FrequencyStep> undoSteps = new Stack<FrequencyStep>();
+        /// <summary>
+        /// The changes taken back by Undo that can be repeated, the latest on top. Any new change of
+        /// the list drops them.
+        /// </summary>
+        private readonly Stack<FrequencyStep> redoSteps = new Stack<FrequencyStep>();
+        /// <summary>
+        /// The last value given to EnableListView. A long list stays enabled for scrolling even when
+        /// this is false, so Undo and Redo check this field and not the list.
+        /// </summary>
+        private bool listEditable = true;
 
         public DPGramControl(bool isSessionProtocol)
         {
@@ -128,6 +147,20 @@
             buttonRemove.Click += (sender, e) => RemoveFrequency();
             buttonAuto = new Button { Text = Resources.ButtonAddSeries, Location = new Point(140, 120), Size = new Size(90, 28) };
             buttonAuto.Click += (sender, e) => AddSeries();
+            // Undo and redo share the width of the buttons above. The arrow symbols need no
+            // translation.
+            buttonUndo = new Button { Text = "\u21B6", Location = new Point(140, 154), Size = new Size(42, 28), Enabled = false };
+            buttonUndo.Click += (sender, e) => Undo();
+            buttonRedo = new Button { Text = "\u21B7", Location = new Point(188, 154), Size = new Size(42, 28), Enabled = false };
+            buttonRedo.Click += (sender, e) => Redo();
+            // After a click the focus is on a button and not on the list, so the shortcuts work on
+            // both. The text box is left out, because Ctrl+Z there undoes the typed text.
+            listBoxFrequencies.KeyDown += HandleHistoryKeys;
+            buttonAdd.KeyDown += HandleHistoryKeys;
+            buttonRemove.KeyDown += HandleHistoryKeys;
+            buttonAuto.KeyDown += HandleHistoryKeys;
+            buttonUndo.KeyDown += HandleHistoryKeys;
+            buttonRedo.KeyDown += HandleHistoryKeys;
             labelMaximals = new Label { Location = new Point(10, 220), Size = new Size(230, 30), ForeColor = Color.DarkRed };
 
             var tabControl = new TabControl { Location = new Point(245, 16), Size = new Size(355, 236) };
@@ -192,6 +225,8 @@
             groupBoxDPGramSettings.Controls.Add(buttonAdd);
             groupBoxDPGramSettings.Controls.Add(buttonRemove);
             groupBoxDPGramSettings.Controls.Add(buttonAuto);
+            groupBoxDPGramSettings.Controls.Add(buttonUndo);
+            groupBoxDPGramSettings.Controls.Add(buttonRedo);
             groupBoxDPGramSettings.Controls.Add(labelMaximals);
             groupBoxDPGramSettings.Controls.Add(tabControl);
 
@@ -222,14 +257,17 @@
 
         /// <summary>
         /// Enables or disables the frequency list; a long list stays scrollable but its selection
-        /// no longer enables removing.
+        /// no longer enables removing. Undo and redo work only while the list is enabled here.
         /// </summary>
         public bool EnableListView
         {
             set
             {
+                listEditable = value;
+                UpdateHistoryButtons();
                 // With more than nine frequencies and value false, the list stays enabled and only
-                // the Remove logic is muted. With 12 frequencies the list still scrolls; with 8 it
+                // the Remove, Undo and Redo logic is muted. With 12 frequencies the list still
+                // scrolls; with 8 it
                 // is simply disabled. Passing true clears ignoreSelection in either case.
                 if (listBoxFrequencies.Items.Count > 9 && !value)
                 {
@@ -282,6 +320,11 @@
             // AddFrequency depends on this order.
             frequencies.Sort();
             listBoxFrequencies.DataSource = frequencies;
+            // The recorded steps hold points of the test shown before, so none of them may be
+            // applied to this one.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            UpdateHistoryButtons();
             // The criteria control treats the test as a session protocol when either the
             // constructor flag or this argument is true.
             commonDPSettingsControl.SetValues(settings, isSessionProtocol || issessionprotocol);
@@ -326,16 +369,11 @@
             // list. Adding 3000 between 2000 and 4000 passes 2000 and 4000. At either end of the
             // list, one neighbour is null.
             frequency.InterpolateValues(frequencies.LastOrDefault(item => item.Value < value), frequencies.FirstOrDefault(item => item.Value > value));
-            frequencies.Add(frequency);
-            // Re-sorting keeps the list ascending, which the next neighbour lookup relies on.
-            frequencies.Sort();
-            listBoxFrequencies.SelectedItem = frequency;
-            // The criteria control is given the same Frequency object, so it can show the new
-            // point's criteria.
-            commonDPSettingsControl.AddFrequency(frequency);
+            InsertPoint(frequency);
             textBoxFrequency.Text = "0";
-            // Adding the last free point disables Add. RemoveFrequency and AddSeries re-enable it
-            // with the same test.
+            RecordStep(true, new List<Frequency> { frequency });
+            // Adding the last free point disables Add. RemoveFrequency, AddSeries and MoveStep set
+            // it again with the same test.
             buttonAdd.Enabled = frequencies.Count < DpSettingsDefaultValues.MaximumMeasurementPoints;
             OnHasChanged(new PropertyChangedEventArgs("Frequencies"));
         }
@@ -348,10 +386,9 @@
                 return;
             }
 
-            // The criteria control drops the frequency first, then the frequency is removed from
-            // the list.
-            commonDPSettingsControl.RemoveFrequency(frequency);
-            frequencies.Remove(frequency);
+            TakeOutPoint(frequency);
+            // The step keeps the removed object itself, so Undo brings it back with its criteria.
+            RecordStep(false, new List<Frequency> { frequency });
             buttonAdd.Enabled = frequencies.Count < DpSettingsDefaultValues.MaximumMeasurementPoints;
             OnHasChanged(new PropertyChangedEventArgs("Frequencies"));
         }
@@ -367,20 +404,163 @@
                 return;
             }
 
+            var added = new List<Frequency>();
             // Generated values already in the list are skipped, so a series that overlaps existing
             // points adds only the new ones. Unlike AddFrequency, these points get no interpolated
             // values.
             foreach (int value in series.GeneratedList.Where(value => !frequencies.Any(existing => existing.Equals(value))))
             {
-                frequencies.Add(new Frequency { Value = value });
+                var frequency = new Frequency { Value = value };
+                frequencies.Add(frequency);
+                added.Add(frequency);
             }
 
             frequencies.Sort();
             // Instead of being told of each new frequency, the criteria control is reloaded from
             // the whole settings, using the constructor flag alone.
             commonDPSettingsControl.SetValues(testSettings, isSessionProtocol);
+            // The whole series is one step, and it holds only the points that were really added.
+            RecordStep(true, added);
             buttonAdd.Enabled = frequencies.Count < DpSettingsDefaultValues.MaximumMeasurementPoints;
             OnHasChanged(new PropertyChangedEventArgs("Frequencies"));
+        }
+
+        /// <summary>
+        /// Puts one point into the sorted list, selects it and shows its criteria.
+        /// </summary>
+        private void InsertPoint(Frequency frequency)
+        {
+            frequencies.Add(frequency);
+            // Re-sorting keeps the list ascending, which the next neighbour lookup relies on.
+            frequencies.Sort();
+            listBoxFrequencies.SelectedItem = frequency;
+            // The criteria control is given the same Frequency object, so it can show the
+            // point's criteria.
+            commonDPSettingsControl.AddFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Takes one point out of the criteria control and the list.
+        /// </summary>
+        private void TakeOutPoint(Frequency frequency)
+        {
+            // The criteria control drops the frequency first, then the frequency is removed from
+            // the list.
+            commonDPSettingsControl.RemoveFrequency(frequency);
+            frequencies.Remove(frequency);
+        }
+
+        /// <summary>
+        /// Remembers a change the user has just made to the list, so that it can be undone.
+        /// </summary>
+        private void RecordStep(bool added, List<Frequency> points)
+        {
+            // A series whose values were all listed already changes nothing. It gives no step, and
+            // the steps that can be redone stay valid.
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            undoSteps.Push(new FrequencyStep(added, points));
+            // The undone steps started from a list that no longer exists after this change.
+            redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void Undo()
+        {
+            MoveStep(undoSteps, redoSteps, true);
+        }
+
+        private void Redo()
+        {
+            MoveStep(redoSteps, undoSteps, false);
+        }
+
+        /// <summary>
+        /// Applies the latest step of the source, backwards for undo and forwards for redo, and
+        /// hands it over to the target.
+        /// </summary>
+        private void MoveStep(Stack<FrequencyStep> source, Stack<FrequencyStep> target, bool undo)
+        {
+            // The shortcuts arrive whatever the state of the buttons, and the buttons may have been
+            // enabled from outside, so both conditions are checked here again.
+            if (!listEditable || source.Count == 0)
+            {
+                UpdateHistoryButtons();
+                return;
+            }
+
+            FrequencyStep step = source.Pop();
+            // Points go into the list when an addition is redone or a removal is undone. In the
+            // other two cases they are taken out.
+            bool insert = step.Added != undo;
+            foreach (Frequency frequency in step.Points)
+            {
+                if (insert)
+                {
+                    InsertPoint(frequency);
+                }
+                else
+                {
+                    TakeOutPoint(frequency);
+                }
+            }
+
+            target.Push(step);
+            buttonAdd.Enabled = frequencies.Count < DpSettingsDefaultValues.MaximumMeasurementPoints;
+            UpdateHistoryButtons();
+            OnHasChanged(new PropertyChangedEventArgs("Frequencies"));
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            buttonUndo.Enabled = listEditable && undoSteps.Count > 0;
+            buttonRedo.Enabled = listEditable && redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes the latest change of the frequency list.
+        /// </summary>
+        private void HandleHistoryKeys(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                Redo();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the list from also treating the key as typed text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// One change of the frequency list: points that were added together, or a point that was
+        /// removed. It holds the Frequency objects themselves, so their criteria are kept.
+        /// </summary>
+        private sealed class FrequencyStep
+        {
+            public FrequencyStep(bool added, List<Frequency> points)
+            {
+                Added = added;
+                Points = points;
+            }
+
+            /// <summary>
+            /// True when the user added the points, false when the user removed them.
+            /// </summary>
+            public bool Added { get; }
+
+            public List<Frequency> Points { get; }
         }
 
         private void OnHasChanged(PropertyChangedEventArgs e)
